A tab row that starts without toggles gets its tabs from children made under it later, but it keeps track of them badly. If two children are made before a tap, only the newest becomes a tab, the older never does, and the next tap registers the newest again under a second index. A child without a toggle upsets the row too. Every toggle child should become a tab exactly once, numbered in child order, other children should be ignored, and the newest should still be selected. A destroyed tab widget must also stop reacting to taps on its row.

The trouble sits in how a blank row learns about its children. SetTransform walks the children once, and if none of them has a UIToggle it listens on the row's own UIWidgetContainer and calls AddTab at each message. AddTab then decides whether something new exists by comparing tran.childCount with tabs.Count, and takes only the last child. That works when exactly one child is made between two taps and every child has a toggle. Nothing in these lines ensures either.

Take a row with two toggle children, A and B, both made before the first tap. Today the first tap sees 2 > 0, takes GetChild(1), which is B, and gives it index 0, so tabs holds B alone. The second tap sees 2 > 1, takes GetChild(1) again and gives B index 1 as well, so tabs holds B twice. From the third tap on, 2 > 2 is false and nothing more happens. A never gets a listener, and B has two indexes.

That matters beyond the row itself, because panels act on the number. The chat panel turns GetSelectedIndex() into a byte, and the bag panel stores it as a tab index. An index that names the wrong child, or a child that appears under two numbers, probably leads a panel to show the wrong page. Registering the same toggle twice also probably makes one tap on it run OnTabClick for both indexes.

The second weakness is a child without a toggle. The loop in SetTransform skips such a child, since it checks toggles.Length first, but AddTab has no such check. If the newest child is a plain label, GetComponent gives null, and that null goes into tabs before the listener call is even reached. If the label comes first and a toggle T after it, the first tap stores T, and the second sees 2 > 1 and stores T again. The count comparison is wrong whenever the number of children and the number of tabs are allowed to differ.

So I want one rule for both moments: walk the children in order, skip those without a UIToggle and those already in tabs, and register the rest. I put that in CollectTabs, which SetTransform calls at the start and the row's listener calls later through AddNewTabs. For a row that has its toggles from the outset the result is the same as now: GetComponent returns a UIToggle of the child where the old loop took the first element of GetComponents, and each gets the next free index in child order.

With A and B made before the first tap, the new lines register A as 0 and B as 1, and CollectTabs returns true because the count went from 0 to 2. AddNewTabs then calls OnTabClick(1), so B, the newest, is the one selected, as the existing comment promises. The reported index for B is now 1 rather than 0, which is the intended difference. A second tap finds both in tabs, CollectTabs returns false, and the row's listener does nothing more. With the label and T, T becomes 0 once and stays so.

I considered keeping AddTab and only looping from tabs.Count up to childCount. That repairs the two-children case, but it still treats the tab count as a child position, so a label anywhere in the row shifts everything after it. Asking tabs whether it already holds the toggle has no such dependence, and a row of tabs is short enough that the linear search costs nothing worth weighing. Selecting the last entry also stays right if a new child is placed ahead of older ones, because new toggles are always appended to tabs.

Destroy needs attention as well. It removes the listener from each toggle and clears tabs, but the listener that SetTransform puts on the row is never taken off here. Unless the base class happens to do it, a tap on the row after Destroy finds children and an empty list, and registers a tab on a widget that is meant to be gone. I keep the container in blankRow when it is listened to, and Destroy removes the listener and drops the reference. The null check there covers ordinary rows, and it also covers a container that Unity has already destroyed.

One case I leave alone is a row whose on-demand children are themselves destroyed and made anew. A replacement child is now registered even when the counts happen to match, but the old toggle keeps its index in tabs. Dropping it would renumber the remaining tabs, and the listeners capture their index when they are created. Whether any panel clears such a row without destroying the widget still has to be checked.

A test should pin the blank row with two toggles made before a tap, expecting indexes 0 and 1, the second selected, and no change in the tabs after another tap. It should then make a third child and expect index 2. Further cases are a row with a child that has no toggle, before and after a real one, a row with its toggles present from the start, and a destroyed widget whose row is tapped, where no handler may run.

@@ -7,42 +7,54 @@
     /// <summary>
     /// A row of tabs: the UIToggle children of the widget, in order. A tap on a tab selects it
     /// and calls the handlers with this widget (GetSelectedIndex tells which).
+    /// A row that starts without toggles takes them up as they are made, each one once.
     /// </summary>
     public class LJUITab : LJUIEventWidget
     {
         private readonly List<UIToggle> tabs = new List<UIToggle>();
         private int selected = -1;
+        // The container of a blank row, listened to for children made on demand; otherwise null.
+        private UIWidgetContainer blankRow;
 
         public override void SetTransform(Transform tran)
         {
             base.SetTransform(tran);
-            for (int i = 0; i < tran.childCount; ++i)
-            {
-                UIToggle[] toggles = tran.GetChild(i).gameObject.GetComponents<UIToggle>();
-                if (toggles.Length > 0)
-                {
-                    int index = tabs.Count;
-                    tabs.Add(toggles[0]);
-                    toggles[0].AddMessageListener(this, sender => OnTabClick(index));
-                }
-            }
+            CollectTabs(tran);
             // A blank placeholder row (its prefab is missing) has no toggles: a tap on it, from a
-            // child made under it on demand, makes that newest child its next tab and selects it.
+            // child made under it on demand, makes tabs of all toggles made since the last tap
+            // and selects the newest.
             if (tabs.Count == 0)
             {
-                GetNGUI<UIWidgetContainer>()?.AddMessageListener(this, sender => AddTab(tran));
+                blankRow = GetNGUI<UIWidgetContainer>();
+                blankRow?.AddMessageListener(this, sender => AddNewTabs(tran));
             }
         }
 
-        private void AddTab(Transform tran)
+        /// <summary>
+        /// Makes a tab of each UIToggle child that is not a tab yet, in child order.
+        /// Children without a toggle are skipped. Returns true if any tab was added.
+        /// </summary>
+        private bool CollectTabs(Transform tran)
         {
-            if (tran.childCount > tabs.Count)
+            int known = tabs.Count;
+            for (int i = 0; i < tran.childCount; ++i)
             {
-                int index = tabs.Count;
-                UIToggle toggle = tran.GetChild(tran.childCount - 1).GetComponent<UIToggle>();
-                tabs.Add(toggle);
-                toggle.AddMessageListener(this, sender => OnTabClick(index));
-                OnTabClick(index);
+                UIToggle toggle = tran.GetChild(i).GetComponent<UIToggle>();
+                if (toggle != null && !tabs.Contains(toggle))
+                {
+                    int index = tabs.Count;
+                    tabs.Add(toggle);
+                    toggle.AddMessageListener(this, sender => OnTabClick(index));
+                }
+            }
+            return tabs.Count > known;
+        }
+
+        private void AddNewTabs(Transform tran)
+        {
+            if (CollectTabs(tran))
+            {
+                OnTabClick(tabs.Count - 1);
             }
         }
 
@@ -85,6 +97,11 @@
                 t.RemoveMessageListener(this);
             }
             tabs.Clear();
+            if (blankRow != null)
+            {
+                blankRow.RemoveMessageListener(this);
+            }
+            blankRow = null;
             base.Destroy();
         }
     }
